Running a report or loading the report list can fail without saying why, or look successful when it isn't. If the server answers with an error whose body is empty or not JSON, such as a gateway page or a timeout, the logged and returned reason is a parse or null-reference message. A report answer with no file, or one that is not valid base64, still counts as success. The list can also come back null. We want every failure to carry a readable reason, no report to count as successful without a usable file, the list never to be null, and no stale file to remain after a failure.

Both methods handle a failed HTTP answer the same way. They deserialize the body as an ErrorRoot and throw with error.Error.Message. That works only when the server sends its normal JSON error. If the body is empty, DeserializeObject returns null and the next line throws a NullReferenceException. The catch then logs "Object reference not set to an instance of an object." and, in GetReport, copies that text into validation and the message list. If the body is an HTML page from a proxy or gateway, the deserializer throws a JSON reader error about an unexpected '<'. A message like that is useless to the person looking at the report window. The reason it should give is the HTTP status.

I want one place that turns a failed IRestResponse into a reason. It tries the ErrorRoot message first. If the body is blank, not JSON, or has no Error.Message, it uses response.ErrorException when RestSharp recorded a transport failure. Otherwise it builds a sentence from the numeric StatusCode and StatusDescription. Take an empty-bodied 502 with the description "Bad Gateway". Today the reason is the null-reference text. With the change it is "The server answered 502 Bad Gateway without an error message." A normal 400 that carries a JSON error still yields the server's own message, so the reasons people see for ordinary validation errors do not change. I catch only JsonException around the deserialization. Any other exception there would be unexpected, and it still goes to the method's catch as before.

I make this a private static helper on the partial class instead of repeating the fallback inline in both methods. The two failure blocks are currently identical, and keeping them identical is the point. I give it a name tied to this file's work so it is unlikely to collide with members in the other parts of NAVService. It needs only RestSharp and Newtonsoft, which the file already imports. JsonException lives in Newtonsoft.Json.

GetReportList has a second gap. Its summary promises an empty list on failure, but the success path assigns the deserialized Payload directly. If the OData body has no value array, the method returns null and the report repository gets a null list. I make that line fall back to an empty list when either the response object or its Payload is null. A parse exception already leaves the initial empty list in place, so that case stays as it is.

GetReport's success path is weaker still. Whatever string the OData wrapper holds is written to b64File and validation is cleared, so an empty or null payload counts as a successful report. The caller then has nothing to show, or fails later when it decodes the file, well away from any useful reason. I treat a null, empty, or whitespace payload as a failure with the text "The server returned no file for report N.", where N is the reportId. With reportId 12 and a body whose value is "", the present code returns Succes true with b64File set to "". The new code returns Succes false, and validation and the first message both say "The server returned no file for report 12."

I also check that the payload really is base64 by running Convert.FromBase64String on it once and discarding the bytes. A FormatException becomes a failure saying that the file for that report is not valid base64. This costs one decode of a report file, which is small next to the request itself. Because the check runs here, the damaged answer fails inside the method that already logs under "805" and reports through OperationResult, and the caller's later decode is no longer the first point where the damage shows. I deliberately do not check for a PDF signature. The summary calls the file a PDF, but nothing in this file enforces that, and rejecting other formats could break reports that legitimately produce something else.

Next is the ref b64File argument. The present comment says that when parsing fails, b64File keeps whatever the caller passed in. Once empty and non-base64 payloads become failures, a caller that reuses its variable across runs could be left holding the previous report's file next to a failed result. I clear b64File to "" in the catch, so every failure leaves it empty. That is a behaviour change callers could notice, so it goes into the summary and the header comment, and the old comment about keeping the passed value is replaced. The report window probably checks result.Succes before using the file, so it should not be affected, but that still has to be checked.

The unauthorized retry needs no change. The inner call runs the same checks and sets validation, b64File and the result itself, and the outer call returns that result unchanged. The flag handling in the finally stays as it is.

I also thought about rejecting a fromDate later than toDate before calling the server. That is a different concern, whether the request makes sense, and the server may well accept or normalise such a range. I leave it out so the change stays about how answers are interpreted.

The header comment and GetReport's summary both describe failure behaviour, so both get updated. They should say that reasons fall back to the HTTP status, that an empty or non-base64 file counts as failure, and that b64File is emptied on failure. GetReportList's summary already says "Empty on failure" and becomes true without any rewording.

Tests should pin down four things. An error response with an empty body, and one with an HTML body, each yield the status sentence in validation and in MessageList[0]. A normal JSON error still yields exactly the server's message. A success body whose value is "" or "not base64!" yields Succes false and an empty b64File, even when the caller passed in a non-empty string. A list body with no value yields an empty list, not null.

@@ -3,7 +3,9 @@
  * GetPriteniaFunctionsWS codeunit, which answers with the file as base64. Both methods repeat once
  * with a new token after an unauthorized answer, and they log failures instead of throwing. On
  * failure GetReportList returns an empty list, and GetReport returns a result with Succes false,
- * with the reason also copied into its ref validation argument.
+ * with the reason also copied into its ref validation argument and its ref b64File emptied. A
+ * failed answer without a readable error body is reported by its HTTP status, and a report answer
+ * without a file, or with a file that is not base64, counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
                 }
                 if (!response.IsSuccessful)
                 {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    throw new Exception(ReadReportServiceError(response));
                 }
-                result = JsonConvert.DeserializeObject<OdataResponse<ReportList>>(response.Content).Payload;
+                // A body without a value array gives an empty list, never null.
+                result = JsonConvert.DeserializeObject<OdataResponse<ReportList>>(response.Content)?.Payload ?? new List<ReportList>();
             }
             catch (Exception ex)
             {
@@ -52,7 +54,8 @@
         /// <summary>
         /// Runs a report for a matter or client. Dates left at DateTime.MinValue are sent empty (no
         /// limit). On success b64File is the PDF as base64 and validation is empty; on failure
-        /// Succes is false and validation and MessageList[0] hold the server's reason.
+        /// Succes is false, b64File is empty, and validation and MessageList[0] hold the reason.
+        /// An answer with no file, or with a file that is not valid base64, is a failure.
         /// </summary>
         public OperationResult GetReport(int reportId, string matterNo, DateTime fromDate, DateTime toDate, string resourceNo, ref string validation, ref string b64File)
         {
@@ -85,12 +88,24 @@
                 }
                 if (!response.IsSuccessful)
                 {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    throw new Exception(ReadReportServiceError(response));
                 }
-                // If the payload fails to parse, control jumps to the catch and b64File keeps the
-                // value the caller passed in.
-                b64File = JsonConvert.DeserializeObject<OdataResponseSingle<string>>(response.Content).Payload;
+                string payload = JsonConvert.DeserializeObject<OdataResponseSingle<string>>(response.Content)?.Payload;
+                if (string.IsNullOrWhiteSpace(payload))
+                {
+                    throw new Exception("The server returned no file for report " + reportId + ".");
+                }
+                // The file is checked here so a damaged answer fails now with a reason, rather
+                // than later when the caller decodes it.
+                try
+                {
+                    Convert.FromBase64String(payload);
+                }
+                catch (FormatException)
+                {
+                    throw new Exception("The server returned a file for report " + reportId + " that is not valid base64.");
+                }
+                b64File = payload;
                 validation = "";
             }
             catch (Exception ex)
@@ -98,10 +113,38 @@
                 Helpers.ErrorMessage(ex.Message, "805", "GetReport", false);
                 // validation gets the same text that is added to the message list.
                 validation = ex.Message;
+                // No file from an earlier run may stay next to a failed result.
+                b64File = "";
                 result.Succes = false;
                 result.AddMessage(ex.Message);
             }
             return result;
         }
+
+        /// <summary>
+        /// The reason to report for a failed answer. Uses the message in the error body when there
+        /// is one, and otherwise the HTTP status, so a body that is empty or not JSON (a proxy page,
+        /// a gateway timeout) still gives a readable reason instead of a parse or null error.
+        /// </summary>
+        private static string ReadReportServiceError(IRestResponse response)
+        {
+            string message = null;
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    message = JsonConvert.DeserializeObject<ErrorRoot>(response.Content)?.Error?.Message;
+                }
+                catch (JsonException)
+                {
+                    message = null;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            if (response.ErrorException != null)
+                return response.ErrorException.Message;
+            return "The server answered " + (int)response.StatusCode + " " + response.StatusDescription + " without an error message.";
+        }
     }
 }
